A slider drag can only land on whole-pixel steps. The dropped position is the movement at the press plus the mouse offset, or the place that puts the cursor anchor under the mouse. When a short slider covers a wide value range, many values can't be reached by dragging.

Please let the user make a fine drag by holding Shift when releasing the mouse. The element should then move a tenth of the mouse's distance from where it stood at the press, with or without a cursor anchor. Drags released without Shift must behave as today, and saved graphics must not change.

When the left button goes down, the slider records the mouse location and the current m_scaledValue. When the button comes up and there is no cursor anchor, the new movement is that recorded value plus the difference between two mouse coordinates along the axis. Those coordinates are integers, so the smallest non-zero change in a single drag is 1. With an anchor defined, the other branch is taken and, as the class summary says, the element's start, centre or end follows the mouse. That position is tied to the mouse pixel as well.

This matters because the movement stands for a value between ValueTop and ValueBottom. If MoveUp is 0, MoveDown is 100 and the two values are 0 and 1000, one pixel is worth about 10 units, assuming the scaling is linear, as it probably is. A user who wants 455 gets 450 or 460 and has no way to the values between. The limit comes from the input and not from the arithmetic, since movement is already a double and can hold a fraction.

I want a modifier key, not a new setting on the animation. A step or sensitivity property would have to be saved to be of any use, and the class writes itself in a fixed binary layout that existing graphics rest on. Fine control is also something a user wants for one drag and not the next, so choosing it at the moment of the drag fits better. Shift is a common choice for this. I read it at the release, because that is where the movement is worked out; reading it at the press would need another piece of drag state and would stop the user from deciding halfway. Switching from coarse to fine in the middle of a drag would need the mouse tracked as it moves, which is more than this need calls for.

The cursor anchor needs a decision. An anchored drop is an absolute position, so there is no distance in it to reduce. For a fine drag I therefore ignore the anchor and go relative to the press, exactly as the unanchored case does. That also means a Shift-click without any mouse travel leaves the movement as recorded, where an ordinary click on an anchored slider may shift the element to bring its anchor under the mouse.

Take the numbers that stand in the comment at the press: movement 20, down at X 100, up at X 130, horizontal, no anchor. Today the result is 20 + 30 = 50, with or without Shift. Afterwards it is still 50 without Shift, and 20 + 30 / 10 = 23 with it. For a release at X 101 today gives 21; the fine drag gives 20.1, a position that a single drag from 20 can't produce now. I divide by 10.0 so the integer offset isn't truncated; with integer division a nine-pixel drag would do nothing at all.

The offset calculation moves into a small method that takes the event arguments and whether the drag is fine, which keeps the axis choice and the division together. The four settings are still read first, so an unreadable number still stops the drop before Shift matters. I test only the Shift bit, so Shift together with Ctrl counts as fine too. The comment at the press says the drop is the value plus the mouse offset, which is no longer the whole story, so it and the class summary need to mention the fine case.

Two things still have to be checked. The reference behind the slider may hold an integer, in which case the extra precision is probably rounded away after the write. And some host window could already give Shift with the mouse a meaning of its own, though a plain slider drag makes that unlikely.

Tests should pin the 50 and 23 results, the 20.1 case, the same figures on the vertical axis, a leftward drag such as X 100 to X 70 giving 17, and an anchored slider giving 23 under Shift while keeping its anchored drop without it. Because the key state comes from Control.ModifierKeys, a test of the release has to control the keyboard state or exercise the offset method directly.

@@ -18,10 +18,19 @@
     /// a location animation, and when the user drags it along its axis (within its movement) and
     /// lets go, the value of the place it is dropped at is written to the reference. With a
     /// cursor anchor the element's start, centre or end follows the mouse; without one the
-    /// element moves as far as the mouse did.
+    /// element moves as far as the mouse did. When Shift is held as the mouse goes up, the drag
+    /// is a fine one: whatever the cursor anchor, the element moves a tenth of the way the mouse
+    /// did, starting from where it was when the mouse went down. This reaches the values that lie
+    /// between two pixels.
     /// </summary>
     public abstract class aaSliderAnimationBase : aaLocationAnimationBase
     {
+        /// <summary>
+        /// The mouse offset is divided by this for a fine drag. It is a double so that offsets
+        /// below ten pixels still move the element.
+        /// </summary>
+        private const double m_fineDragDivisor = 10.0;
+
         private const string m_xmlElement_SliderType = "SliderType";
         private const string m_xmlElement_CursorAnchor = "CursorAnchor";
 
@@ -76,7 +85,8 @@
             m_dragging = true;
             m_mouseDownPoint = e.Location;
             // Without a cursor anchor, the drop position is this value plus the mouse offset:
-            // value 20, down at X 100 and up at X 130 gives movement 50.
+            // value 20, down at X 100 and up at X 130 gives movement 50. A fine drag adds a tenth
+            // of the offset instead, with or without an anchor, and gives movement 23.
             m_mouseDownMovement = m_scaledValue;
             return true;
         }
@@ -95,10 +105,15 @@
             // written.
             if (!TryGetNumber(MoveUp, out up) || !TryGetNumber(MoveDown, out down) || !TryGetNumber(ValueTop, out top) || !TryGetNumber(ValueBottom, out bottom))
                 return false;
+            // Only the state of Shift at the release counts, so the user can still choose a fine
+            // drag after the mouse went down.
+            bool fineDrag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             double movement;
-            if (m_cursorAnchor == aaSliderCursorAnchorType.NotDefined)
+            // An anchored drop is an absolute position with no distance to reduce, so a fine drag
+            // is always relative to the mouse down.
+            if (fineDrag || m_cursorAnchor == aaSliderCursorAnchorType.NotDefined)
             {
-                movement = m_mouseDownMovement + (IsHorizontal ? e.X - m_mouseDownPoint.X : e.Y - m_mouseDownPoint.Y);
+                movement = m_mouseDownMovement + GetDragOffset(e, fineDrag);
             }
             else
             {
@@ -132,6 +147,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets how far the element moves along its axis for the way the mouse went since
+        /// OnMouseDown: the whole way, or a tenth of it for a fine drag.
+        /// </summary>
+        private double GetDragOffset(MouseEventArgs e, bool fineDrag)
+        {
+            int offset = IsHorizontal ? e.X - m_mouseDownPoint.X : e.Y - m_mouseDownPoint.Y;
+            if (fineDrag)
+                return offset / m_fineDragDivisor;
+            return offset;
+        }
+
         public override void Save(BinaryWriter w)
         {
             base.Save(w);
